The lookups for correct-answer sheet images always work from every sheet read so far for a unit. When a later reading turns out to be the wrong one, a caller can step back only once, to the second-highest sheet, and the lookups that prefer the flagged sheet cannot step back at all.

Callers should be able to ask any of these lookups, including the sorted sheet number list, to ignore sheets above a sheet number they give. They should also be able to get all error-free sheet numbers, highest first, to choose from. Calls that give no limit must behave exactly as today.

The image lookups in this class all start from the same in-memory table, correctAnswerImageFile, and each one picks a sheet by its own rule. GetCorrectAnswerImageFileNames prefers the last error-free row that has bit value 8 set in sheetImageType and otherwise takes the highest sheetOrderNumber. GetCorrectAnswerImageFileName uses the same selection and narrows it to a column. GetImageFileNamesWhereMax takes the highest sheet, GetImageFileNamesWhereMaxSecond the one below it, and GetSheetOrderNumbersAnsSort lists the sheets whose type is exactly 5.

What they share is that the caller has no say in which sheets take part. Every one of them reads correctAnswerImageFile.AsEnumerable() directly, so the newest sheet always competes. The only way back is the separate second-highest query, and it goes exactly one step. If the two most recent readings are both unwanted, nothing here returns the third.

The flagged selection is the more awkward case. Take three error-free rows as order and type: (1, 8), (2, 5), (3, 8). Today GetCorrectAnswerImageFileNames returns the row at order 3, because it is the last one with the flag. A caller who wants the earlier flagged sheet cannot get it through this method, and the second-highest query gives order 2, which does not carry the flag at all.

I want one idea that fits all five lookups, and an upper limit on sheetOrderNumber does that. With a limit of 2, the example above leaves (1, 8) and (2, 5), the flag rule runs over those two, and the answer is the row at order 1. The selection rule itself is untouched; only the rows it may choose from are fewer. The caller gets the answer the method would give if the later sheets were absent from the table.

The code itself suggests another route, which is to continue the Max and MaxSecond series with a third query, or to replace both with a rank argument. I decide against that. A rank makes sense for the highest-sheet queries but is unclear for the flagged ones, where it could count all sheets or only flagged ones. A sheet number means the same thing everywhere, and a caller already holds it, since each returned row has a sheetOrderNumber column.

The limit has to apply before the choice and not after it. If I filtered the finished result instead, a limit of 2 on the example would pick order 3 first and then discard it, leaving nothing. So the right spot is the source of each query, where the table is opened. A single private method, GetImageFileRowsUpToSheet, supplies that source, and each query reads from it in place of the table.

It is tempting to move the error check into that shared method as well, because four of the queries begin with nearly the same condition. They are not identical, though. Three of them convert row.Field<object>("readErrorType"), which turns a database null into a plain null that converts to 0, whereas GetCorrectAnswerImageFileName converts row["readErrorType"], where a database null makes the conversion throw. GetSheetOrderNumbersAnsSort reads the column as a long. Merging them would quietly change one or the other, so each query keeps its own condition and only the source moves.

With no limit, the shared method returns correctAnswerImageFile.AsEnumerable() as it is, so no extra column is read and table order is unchanged. That order matters because the flagged search takes the last matching row. With a limit, a plain where clause keeps the order too. I convert sheetOrderNumber with Convert.ToInt64 there, so the filter adds no stricter demand on the column type than the queries already make.

The new argument is an optional long? that defaults to null, which follows the optional parameters this class already uses elsewhere. Existing source calls keep compiling: the question setting window model calls both highest-sheet queries without arguments, the question setting converter loops over GetCorrectAnswerImageFileNames(), and the read data sorter calls GetSheetOrderNumbersAnsSort(). An optional parameter does change the compiled signature, so the projects that use this class have to be rebuilt together with it, which is probably how they are built anyway.

For GetImageFileNamesWhereMaxSecond the limit needs a clear meaning. The method drops the highest allowed sheet and returns the next one down. For orders 1, 2, 2, 4 it returns both rows at 2 today. With a limit of 3, the rows at 1, 2 and 2 remain, 2 is now the highest, and the result is the row at 1. I state this in the comment, because a reader could otherwise expect the limit to name the sheet that comes back.

A caller also needs a way to find out which numbers are worth passing. GetSheetOrderNumbersAnsSort does not serve, since it keeps only type 5 and leaves out a sheet of type 8. I therefore add GetNotErrorSheetOrderNumbersDescSort, which returns each error-free sheet number once, highest first. For orders 1, 2, 2, 4 it gives 4, 2, 1. It returns int[] like its neighbour, and an int converts implicitly to the long? the lookups accept. It takes the same limit, so every query over this table behaves alike.

The limit is inclusive, so passing a number from that list keeps that sheet in play, and stepping past the current sheet means passing its number minus one. A limit that falls in a gap is fine: with sheets 1, 2 and 4, a limit of 3 acts like 2. A limit below the lowest number leaves no rows, and the lookups that return rows then give an empty sequence, just as they would for an empty table. I see no reason to reject zero or negative values, since they simply match nothing.

The rows are still the ones the constructor loaded, and the results that are lazy today stay lazy, because the shared method also returns an unevaluated query when a limit is given. The field comment and the opening comment both describe how this table is read, so they should mention the limit too. Otherwise someone adding a sixth lookup might go straight to the table and miss it.

Tests should fix the unlimited behaviour first: for each of the five lookups, a call without an argument and a call with a limit at the highest sheet number should return the same rows. After that, the flagged example with limit 2 should give order 1, the second-highest example with limit 3 should give order 1, and a limit of 0 should give empty results. One more case should put an error row at a high number and check that it is absent from the new number list, and another should check that GetCorrectAnswerImageFileName with a limit still matches on the column's display name.

@@ -5,7 +5,9 @@
  * settings and the correct-answer image file table. Each Add override then tags its new row with a
  * ParentDataUnitID option value. UpdateDataBase writes the whole set back, reloads the counters
  * and refreshes the attendance and download data from this entity. The static helpers count or
- * delete read data without building an entity, each with its own short-lived DAO.
+ * delete read data without building an entity, each with its own short-lived DAO. The queries over
+ * the image file table take an optional highest sheet order number, so a caller can leave later
+ * sheets out of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 		/// Image file rows for this parent unit, loaded by the constructor and read by the
 		/// Get...ImageFile... queries. Those queries read readErrorType, sheetImageType and
 		/// sheetOrderNumber with Field&lt;long&gt;, so these columns must hold Int64 values or the
-		/// queries throw InvalidCastException when enumerated.
+		/// queries throw InvalidCastException when enumerated. The queries do not open the table
+		/// themselves but go through GetImageFileRowsUpToSheet, which can leave later sheets out.
 		/// </summary>
 		protected DataTable correctAnswerImageFile;
 
@@ -480,15 +483,41 @@
 			return usedMaxValue;
 		}
 
+		/// <summary>
+		/// Source rows for the image file queries. With null every row is returned, error rows
+		/// included. Otherwise only the rows whose sheetOrderNumber is maxSheetOrderNumber or lower
+		/// are returned, so a limit below the lowest stored number gives an empty result. Table
+		/// order is kept in both cases, because the search for the last flagged sheet depends on
+		/// it. Error rows are left to the callers, which do not all read readErrorType the same way.
+		/// </summary>
+		private IEnumerable<DataRow> GetImageFileRowsUpToSheet(long? maxSheetOrderNumber)
+		{
+			if (maxSheetOrderNumber == null)
+			{
+				return correctAnswerImageFile.AsEnumerable();
+			}
+
+			return from row in correctAnswerImageFile.AsEnumerable()
+				   where Convert.ToInt64(row["sheetOrderNumber"]) <= maxSheetOrderNumber.Value
+				   select row;
+		}
+
 		// 正答画像ファイルを取得(エラーでない)
-		public IEnumerable<DataRow> GetCorrectAnswerImageFileNames()
+		/// <summary>
+		/// The limit is applied before the flagged sheet is searched. Rows (1, type 8), (2, type
+		/// 5), (3, type 8) return the order-3 row without a limit and the order-1 row with a limit
+		/// of 2.
+		/// </summary>
+		/// <param name="maxSheetOrderNumber">Highest sheetOrderNumber to consider, inclusive; null
+		/// considers every sheet.</param>
+		public IEnumerable<DataRow> GetCorrectAnswerImageFileNames(long? maxSheetOrderNumber = null)
 		{
 			// Takes the last non-error row, in table order, whose sheetImageType has bit value 8
 			// set, and returns every flagged row with that sheetOrderNumber. Without such a row it
 			// returns every non-error row at the highest sheetOrderNumber. Example: rows (1, type
 			// 8), (2, type 5), (3, type 1) return the order-1 row, and without the flag the
 			// order-3 row. The result is lazy, so it reflects the table at enumeration time.
-			var notErrorRows = from row in correctAnswerImageFile.AsEnumerable()
+			var notErrorRows = from row in GetImageFileRowsUpToSheet(maxSheetOrderNumber)
 							   where Convert.ToInt32(row.Field<object>("readErrorType")) == 0
 							   select row;
 			IEnumerable<DataRow> rows = null;
@@ -515,12 +544,20 @@
 		}
 
 		//正答画像ファイルを取得(エラーでない＆列の表示名が一致、会計フラグ有りがあれば最後の会計フラグ有り、それ以外は最大)
-		public DataRow GetCorrectAnswerImageFileName(string columnDisplayName)
+		/// <summary>
+		/// The sheet is chosen first, within the limit, and the column is matched on that sheet
+		/// only. When the chosen sheet does not have the column the result is null; earlier sheets
+		/// are not searched for it.
+		/// </summary>
+		/// <param name="columnDisplayName">displayName of the group to look for.</param>
+		/// <param name="maxSheetOrderNumber">Highest sheetOrderNumber to consider, inclusive; null
+		/// considers every sheet.</param>
+		public DataRow GetCorrectAnswerImageFileName(string columnDisplayName, long? maxSheetOrderNumber = null)
 		{
 			// Uses the same sheet selection as GetCorrectAnswerImageFileNames, but joins each
 			// image row to the Groups rows with the same scannedDataPageID and keeps only groups
 			// whose displayName equals columnDisplayName.
-			var notErrorRows = from row in correctAnswerImageFile.AsEnumerable()
+			var notErrorRows = from row in GetImageFileRowsUpToSheet(maxSheetOrderNumber)
 							   where Convert.ToInt32(row["readErrorType"]) == (int)Enums.ReadErrorType.NoError
 							   select row;
 			var sheetOrderNumber = (from row in notErrorRows
@@ -551,10 +588,17 @@
 		}
 
 		//画像ファイルを取得(エラーでない＆最大値)
-		public IEnumerable<DataRow> GetImageFileNamesWhereMax()
-		{
-			// Returns every non-error row that shares the highest sheetOrderNumber.
-			var notErrorRows = from row in correctAnswerImageFile.AsEnumerable()
+		/// <summary>
+		/// With a limit, the highest sheet at or below it is used, so the limit itself does not
+		/// have to be a stored number. For orders 1, 2, 4 a limit of 3 returns the rows at 2.
+		/// </summary>
+		/// <param name="maxSheetOrderNumber">Highest sheetOrderNumber to consider, inclusive; null
+		/// considers every sheet.</param>
+		public IEnumerable<DataRow> GetImageFileNamesWhereMax(long? maxSheetOrderNumber = null)
+		{
+			// Returns every non-error row that shares the highest sheetOrderNumber within the
+			// limit.
+			var notErrorRows = from row in GetImageFileRowsUpToSheet(maxSheetOrderNumber)
 							   where Convert.ToInt32(row.Field<object>("readErrorType")) == 0
 							   select row;
 			var rows = from row in notErrorRows
@@ -564,9 +608,15 @@
 		}
 
 		//画像ファイルを取得(エラーでない＆2つ目に大きい値)
-		public IEnumerable<DataRow> GetImageFileNamesWhereMaxSecond()
-		{
-			var notErrorRows = from row in correctAnswerImageFile.AsEnumerable()
+		/// <summary>
+		/// With a limit, the second-highest sheet is counted among the sheets at or below it. For
+		/// orders 1, 2, 2, 4 a limit of 3 makes 2 the highest sheet and returns the row at 1.
+		/// </summary>
+		/// <param name="maxSheetOrderNumber">Highest sheetOrderNumber to consider, inclusive; null
+		/// considers every sheet.</param>
+		public IEnumerable<DataRow> GetImageFileNamesWhereMaxSecond(long? maxSheetOrderNumber = null)
+		{
+			var notErrorRows = from row in GetImageFileRowsUpToSheet(maxSheetOrderNumber)
 							   where Convert.ToInt32(row.Field<object>("readErrorType")) == 0
 							   select row;
 			// Drops the rows at the maximum, then keeps those at the new maximum. For orders 1, 2,
@@ -581,11 +631,33 @@
 			return rows;
 		}
 
-		public int[] GetSheetOrderNumbersAnsSort()
+		//エラーでないシートの番号を取得(降順、重複なし)
+		/// <summary>
+		/// Lists the sheets that the image file queries can choose from, whatever their
+		/// sheetImageType, so a caller can pick a limit for those queries. Orders 1, 2, 2, 4 become
+		/// [4, 2, 1].
+		/// </summary>
+		/// <param name="maxSheetOrderNumber">Highest sheetOrderNumber to list, inclusive; null
+		/// lists every sheet.</param>
+		public int[] GetNotErrorSheetOrderNumbersDescSort(long? maxSheetOrderNumber = null)
+		{
+			var numbers = from row in GetImageFileRowsUpToSheet(maxSheetOrderNumber)
+						  where Convert.ToInt32(row.Field<object>("readErrorType")) == 0
+						  orderby row.Field<long>("sheetOrderNumber") descending
+						  select (int)row.Field<long>("sheetOrderNumber");
+			return numbers.Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Lists the type 5 sheets only, leaving out those above the limit when one is given.
+		/// </summary>
+		/// <param name="maxSheetOrderNumber">Highest sheetOrderNumber to list, inclusive; null
+		/// lists every sheet.</param>
+		public int[] GetSheetOrderNumbersAnsSort(long? maxSheetOrderNumber = null)
 		{
 			// Keeps non-error rows whose sheetImageType is exactly 5 and returns their sheet order
 			// numbers, ascending and without duplicates, so 3, 1, 3, 2 becomes [1, 2, 3].
-			var rows = from imgFile in correctAnswerImageFile.AsEnumerable()
+			var rows = from imgFile in GetImageFileRowsUpToSheet(maxSheetOrderNumber)
 					   where imgFile.Field<long>("readErrorType") == (long)Enums.ReadErrorType.NoError && imgFile.Field<long>("sheetImageType") == 5
 					   orderby imgFile.Field<long>("sheetOrderNumber")
 					   select (int)imgFile.Field<long>("sheetOrderNumber");
